A survey response can be turned into JSON, but never back, and the JSON leaves out its local key, number, role and creation stamp. An unsent answer that has to be set aside outside the device store therefore cannot be brought back as the same record. We want a response to be able to produce a complete copy for use on the device, and to be rebuilt from that copy with those four values intact. Text that is not such a copy should be refused with a clear error. The JSON that goes out today must stay exactly as it is.

The record has one way out to text, ToJson, which passes the object to JsonConvert.SerializeObject. Its own comment says what that costs: the local key, the number, the role and the creation stamp are left out. The comments on ObjectId, suuNumber, userRole and ptaCreated say the same from the other side. That is sensible for outgoing data, but it means the text is not a full picture of the record.

Nothing here goes the other way either. Someone who reads the ToJson text back with Json.NET gets an object whose constructor has just set ObjectId to a new Guid, with suuNumber, userRole and ptaCreated all null. If that object is added to the store, the primary key differs from the old one, so Realm treats it as a different record instead of the one that was set aside. That loss of identity is the heart of the problem.

The first idea that the file suggests is to tag the four members with JsonProperty. I reject it, because it changes ToJson for everyone. SurveyAdhocManager adds userResponse.ToJson() to a collection of JSON elements, which is probably sent on to a server, so four extra members there are not mine to introduce. Tagging also changes reading: any incoming JSON with one of those names would start to overwrite values that are local today.

A flag argument on ToJson, or conditional serialization driven by a field on the object, has a similar smell. It puts a mode on a Realm object just for the length of a call, and the members would still need tags, so the reading side would change all the same. I prefer to leave the tags and ToJson untouched and give the complete copy its own shape.

That shape is a small private class, LocalCopy, which holds the four local values plus the response itself. It is opt-in like the record, and it does not derive from RealmObject, so it should add nothing to the stored schema. Serializing it writes the four values at the top and nests under response the same members that ToJson writes. The two outputs cannot drift apart, since the inner part follows the same tags: a member tagged later is carried by both without further work.

Take a response with ObjectId "a1", suuNumber "S-7", userRole "clerk" and ptaCreated "2024-03-05T10:00:00". Today ToJson gives text in which none of those four names occurs, and an object read from it has a fresh Guid for a key and null for the other three. With the new method, ToLocalJson starts with ObjectId "a1", then suuNumber "S-7", userRole "clerk" and ptaCreated "2024-03-05T10:00:00", followed by the nested response. FromLocalJson on that text returns an object with exactly those four values, while ToJson on either object still omits them.

The creation stamp deserves some care, because it is a string that may look like a date. If I parsed the text into a JObject first, Json.NET would by default recognise an ISO date and turn it into a date token, and casting that back to a string could give a different format. Deserializing straight into LocalCopy avoids this: ptaCreated is declared as a string, so Json.NET reads it as one and the characters survive. That is my main reason for a typed wrapper over assembling the extra members by hand.

On reading, the order of events matters. Json.NET builds the inner response through its public constructor, which assigns a fresh Guid, and only then does FromLocalJson overwrite ObjectId with the saved key. The object is still unmanaged at that point, so setting the primary key is allowed. Adding it to a realm stays with the caller, who also decides whether an existing record with that key is to be updated. I note beside the Guid assignment that a restored copy replaces it, since that line otherwise reads as if every new object keeps its generated key.

Wrong input must not slip through quietly. The likeliest mistake is handing over ToJson output: it has no response member, so LocalCopy comes back with response null, and without a check the next line would fail with a null reference that explains nothing. The literal text null yields no wrapper at all. A copy without a key would come back under a new identity, which is the very fault I want to remove. All three cases throw a JsonSerializationException with one plain message, the exception family that Json.NET callers handle anyway. Malformed JSON keeps raising whatever the library raises.

There is a limit I should be honest about. The linked measures, attachments and relation are carried inside the nested response under the rules of their own classes. If those classes also keep untagged local keys, these are probably lost for the children, just as they are in ToJson. Whether that matters when a restored response is added over an existing one still has to be checked. I keep the promise to the four values of this record and say so in the method's summary.

Several comments turn false or misleading once this exists. The one on ObjectId says that the key is never written to or read from JSON, and the one on userRole says that it is stored locally only. The notes on suuNumber and ptaCreated make the same kind of claim, and the file header says only tagged members take part. Each has to separate the ordinary JSON from the local copy, or the next reader will trust the wrong sentence.

Tests should pin the round trip with the values above, including a null suuNumber that comes back as null and a stamp that returns character for character. Another should assert that the ToJson text of a record is the same before and after the round trip and contains none of the four names. A third should feed ToJson output, the text null and a copy without its ObjectId to FromLocalJson, and expect the exception each time. One more, with a measure and an attachment on the response, would confirm that Json.NET fills those linked collections on the way back.

@@ -1,7 +1,8 @@
 /*
  * A Realm-persisted record of one user's answer to a survey question: the answer ids, its text,
  * the selection flag, score and weight, plus linked measures, attachments and an ad hoc relation.
- * It converts itself to JSON, and only members tagged for JSON take part.
+ * It converts itself to JSON, and only members tagged for JSON take part. A separate local copy
+ * also carries the untagged members and can be read back into an equal record.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -15,8 +16,8 @@
     public class RSurveyUserResponse : RealmObject
     {
         /// <summary>
-        /// This key has no JsonProperty, so under OptIn it is never written to or read from JSON
-        /// and stays local to the device store.
+        /// This key has no JsonProperty, so under OptIn it takes no part in the ordinary JSON
+        /// and stays local to the device. Only a local copy carries it.
         /// </summary>
         [PrimaryKey]
         public string ObjectId { get; set; }
@@ -54,7 +55,8 @@
         public int saWeight { get; set; }
 
         /// <summary>
-        /// This number is untagged, so it is kept in Realm but left out of JSON.
+        /// This number is untagged, so it is kept in Realm and in a local copy but left out of
+        /// the ordinary JSON.
         /// </summary>
         public string suuNumber { get; set; }
 
@@ -62,12 +64,13 @@
         public int oid { get; set; }
 
         /// <summary>
-        /// This role is untagged, so it is stored locally only.
+        /// This role is untagged, so it is found only in the store and in a local copy.
         /// </summary>
         public string userRole { get; set; }
 
         /// <summary>
-        /// The creation stamp is untagged here, so it is excluded from JSON.
+        /// The creation stamp is untagged here, so it is excluded from the ordinary JSON. A local
+        /// copy keeps it as the same text.
         /// </summary>
         public string ptaCreated { get; set; }
 
@@ -97,7 +100,33 @@
         [Preserve]
         public RSurveyUserResponse()
         {
+            // FromLocalJson replaces this fresh key with the saved one.
             ObjectId = Guid.NewGuid().ToString();
+        }
+        #endregion
+
+        #region local copy
+        /// <summary>
+        /// The shape of a local copy: the untagged members next to the response, which is nested
+        /// with the same members that ToJson writes.
+        /// </summary>
+        [JsonObject(MemberSerialization.OptIn)]
+        private class LocalCopy
+        {
+            [JsonProperty]
+            public string ObjectId { get; set; }
+
+            [JsonProperty]
+            public string suuNumber { get; set; }
+
+            [JsonProperty]
+            public string userRole { get; set; }
+
+            [JsonProperty]
+            public string ptaCreated { get; set; }
+
+            [JsonProperty]
+            public RSurveyUserResponse response { get; set; }
         }
         #endregion
 
@@ -107,5 +136,40 @@
             // creation stamp are left out.
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Writes a copy for use on the device, including the key, the number, the role and the
+        /// creation stamp of this record. Linked objects follow their own JSON rules.
+        /// </summary>
+        public string ToLocalJson()
+        {
+            return JsonConvert.SerializeObject(new LocalCopy
+            {
+                ObjectId = ObjectId,
+                suuNumber = suuNumber,
+                userRole = userRole,
+                ptaCreated = ptaCreated,
+                response = this
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds a response from the text of ToLocalJson. The result is not yet in a realm.
+        /// </summary>
+        public static RSurveyUserResponse FromLocalJson(string json)
+        {
+            LocalCopy copy = JsonConvert.DeserializeObject<LocalCopy>(json);
+            if (copy == null || copy.response == null || string.IsNullOrEmpty(copy.ObjectId))
+            {
+                throw new JsonSerializationException("The JSON is not a local copy of a survey user response.");
+            }
+
+            RSurveyUserResponse userResponse = copy.response;
+            userResponse.ObjectId = copy.ObjectId;
+            userResponse.suuNumber = copy.suuNumber;
+            userResponse.userRole = copy.userRole;
+            userResponse.ptaCreated = copy.ptaCreated;
+            return userResponse;
+        }
     }
 }
